A terminal control reply stores its item count in a single byte, but `Create` accepts a list of any length. With more than 255 items it writes a wrapped count followed by every item, so the receiver silently loses results. We need a way to send a long reply as several valid frames, and a way to join such frames back into one reply on the reading side. `Create` should refuse a list that does not fit in one frame with an `ArgumentException`. Replies of up to 255 items and the frame layout must stay as they are.

The body of a terminal control reply is a 4-byte terminal code, a one-byte item count, and then three bytes per item: a 2-byte `DATA_ITEM` and a one-byte success value. `Create` writes the count with the cast `(byte) res.ProtocolUnitEntities.Count` and then loops over the whole list, calling `Parse` for each entry. Nothing compares the list length with what the byte can express. The comment above the cast admits that the list must hold at most 255 items, but it is only a comment.

With 300 items the failure is easy to compute. In C#'s default unchecked context, `(byte) 300` is 44, so the frame announces 44 items and then carries 300, which is 900 bytes of item data. A reader that trusts the count takes the first 44 items and never looks at the other 256. With exactly 256 items it is worse, because the cast gives 0 and the reply looks empty although 768 bytes of items follow. In neither case does the sender get any sign that something went wrong.

The width of the count cannot change, because the terminals and any peer that already reads these frames depend on it. What can change is the number of frames. Each frame carries its own terminal code and its own count, so a long reply can be expressed as several ordinary frames, each valid by itself. A receiver that knows nothing about splitting can still read every one of them as a normal reply.

I therefore add `CreateFrames`, which returns a list of frames and puts at most `MaxItemsPerFrame` items in each. The constant is `byte.MaxValue`, so the limit is tied to the type of the count field. For the 300-item reply the method yields two frames, one with count 255 and 765 bytes of items, the other with count 45 and 135 bytes of items. The items keep their list order across the frames.

`Create` returns a single `byte[]`, so it has no way to hand back a second frame. Writing only the first 255 items would be another silent loss, and returning null would confuse an oversized list with an entity of the wrong type, which is what null means there today. I make it throw an `ArgumentException` whose message points to `CreateFrames`. This is a visible change for a caller that passes more than 255 items, but such a caller currently produces a frame whose count contradicts its contents, so no correct use is lost.

For everything that fits, `Create` takes the first frame from `CreateFrames`, and that list has exactly one element whenever the length is 255 or less. This keeps one code path for the bytes. The header, terminal code, count, items and ending are still written in the same order, and `Escape` is still applied last. Two items still give the count 2 followed by six bytes of items before escaping.

The empty cases need some care. Today a null `ProtocolUnitEntities` is written as count 0 with no items, and an empty list gives the same bytes. I copy the items into a local list that stays empty when the property is null, and I use a `do`/`while` loop so that the body runs once even when there is nothing to write. A plain `while` would return no frames at all, and `Create` would then fail when it indexes element 0. The copy also lets me use `GetRange` without depending on how the property is declared.

At the boundaries, 255 items give one frame, because `offset` reaches 255 after the first pass and the loop condition is false. With 256 items the second pass takes a single item, so the counts are 255 and 1. With 510 items there are two full frames and no empty trailing frame. The cast to `byte` remains in the private `CreateFrame`, but the only method that calls it passes at most 255 items, so the cast no longer drops anything.

On the reading side, a split reply would leave each caller to join the lists by hand, so I add `DecomposeFrames`. It runs `Decompose` on each message, keeps the first result, and appends the items of the later ones to it. It expects each message in the same form that `Decompose` takes. The header fields of the joined reply are therefore those of the first frame. An empty sequence gives null, since there is no reply to return.

Joining frames from different terminals would attribute one terminal's results to another, so `DecomposeFrames` compares `TerminalCode` and throws an `ArgumentException` on a mismatch. It cannot detect a missing frame, because the format has no field that says how many frames belong together. A count of 255 does not settle it either, as a complete reply may hold exactly that many items. The caller has to decide which frames form one reply, and I prefer to state that in the method's comment over inventing a marker that the protocol does not have.

One point still has to be checked outside this class. `CreateMessageHeader` and `CreateMessageEndless` now run once per frame on the same entity, so split frames probably share whatever header values the entity carries. If a peer discards frames with repeated header values, the sender would have to deal with that separately. For replies that fit in one frame, both methods are still called exactly once, so this question only concerns the long lists that are broken today.

A test should pin the frame counts for null, 0, 255, 256 and 300 items, and check that `Create` returns the same bytes as the only element of `CreateFrames` up to 255. It should expect the `ArgumentException` from `Create` at 256 and null from both methods for an entity of another type. For reading, it should bring the frames of a 300-item reply into the form `Decompose` expects, pass them to `DecomposeFrames`, and compare all 300 `DATA_ITEM` and `IsSuccess` values in order. A last case should mix two terminal codes and expect the exception.

@@ -2,7 +2,9 @@
  * Builds and reads terminal control reply frames. After the shared header, the body holds a 4-byte
  * terminal code and a one-byte item count. Each item then has a 2-byte DATA_ITEM followed by a
  * one-byte success value. Create writes each item through Parse. Decompose reads each item code
- * itself, then Resolve reads that item's status byte and appends a ControlItemRes.
+ * itself, then Resolve reads that item's status byte and appends a ControlItemRes. A reply with
+ * more items than the count byte can express is written as several complete frames by
+ * CreateFrames and joined again by DecomposeFrames.
  */
 namespace TorsaLin.API.Protocols.Parses
 {
@@ -17,6 +19,15 @@
     {
         protected static string summary = "终端控制协议回应";
 
+        /// <summary>
+        /// Largest number of items one frame can carry, because the item count is a single byte.
+        /// </summary>
+        public const int MaxItemsPerFrame = byte.MaxValue;
+
+        /// <summary>
+        /// Builds the reply as one frame, or returns null when Entity is not a TerminalControlRes.
+        /// Throws ArgumentException when the items do not fit in one frame.
+        /// </summary>
         public byte[] Create(BaseTcpProtocolEntity Entity)
         {
             TerminalControlRes res = Entity as TerminalControlRes;
@@ -24,28 +35,57 @@
             {
                 return null;
             }
+            if (res.ProtocolUnitEntities != null && res.ProtocolUnitEntities.Count > MaxItemsPerFrame)
+            {
+                throw new ArgumentException("One frame cannot hold more than 255 items; use CreateFrames.", "Entity");
+            }
+            return this.CreateFrames(res)[0];
+        }
+
+        /// <summary>
+        /// Builds the reply as one or more complete frames of at most MaxItemsPerFrame items each,
+        /// in list order. Returns null when Entity is not a TerminalControlRes.
+        /// </summary>
+        public List<byte[]> CreateFrames(BaseTcpProtocolEntity Entity)
+        {
+            TerminalControlRes res = Entity as TerminalControlRes;
+            if (res == null)
+            {
+                return null;
+            }
+            List<ProtocolUnitEntity> items = new List<ProtocolUnitEntity>();
+            if (res.ProtocolUnitEntities != null)
+            {
+                items.AddRange(res.ProtocolUnitEntities);
+            }
+            List<byte[]> frames = new List<byte[]>();
+            int offset = 0;
+            // The body runs at least once, so a null or empty list gives one frame with count 0.
+            do
+            {
+                int size = Math.Min(items.Count - offset, MaxItemsPerFrame);
+                frames.Add(this.CreateFrame(res, items.GetRange(offset, size)));
+                offset += size;
+            }
+            while (offset < items.Count);
+            return frames;
+        }
+
+        private byte[] CreateFrame(TerminalControlRes res, List<ProtocolUnitEntity> items)
+        {
             List<byte> SndBuffer = new List<byte>(200);
-            base.CreateMessageHeader(Entity, ref SndBuffer);
+            base.CreateMessageHeader(res, ref SndBuffer);
             // Offset where the body begins, handed on to CreateMessageEndless.
             int count = SndBuffer.Count;
             byte[] collection = BitConverter.GetBytes(res.TerminalCode);
             SndBuffer.AddRange(collection);
-            if (res.ProtocolUnitEntities != null)
+            // CreateFrames passes at most MaxItemsPerFrame items, so the cast keeps the full count.
+            SndBuffer.Add((byte) items.Count);
+            foreach (ProtocolUnitEntity entity in items)
             {
-                // The count is a single byte, so the list must hold at most 255 items for the
-                // count to agree with the items written after it. A null list is written as count
-                // 0 with no items.
-                SndBuffer.Add((byte) res.ProtocolUnitEntities.Count);
-                foreach (ProtocolUnitEntity entity in res.ProtocolUnitEntities)
-                {
-                    this.Parse(SndBuffer, entity);
-                }
+                this.Parse(SndBuffer, entity);
             }
-            else
-            {
-                SndBuffer.Add(0);
-            }
-            base.CreateMessageEndless(Entity, ref SndBuffer, count);
+            base.CreateMessageEndless(res, ref SndBuffer, count);
             return SndBuffer.Escape();
         }
 
@@ -72,6 +112,34 @@
                 this.Resolve(Message, ref Index, dATA_ITEM, (TerminalControlRes) Entity);
             }
             return Entity;
+        }
+
+        /// <summary>
+        /// Reads the frames of one reply and joins their items in the order given. The header
+        /// fields are those of the first frame; no frames give null. The format does not tell how
+        /// many frames belong together, so the caller must pass all frames of the reply.
+        /// </summary>
+        public BaseTcpProtocolEntity DecomposeFrames(IEnumerable<byte[]> Messages)
+        {
+            TerminalControlRes reply = null;
+            foreach (byte[] Message in Messages)
+            {
+                TerminalControlRes part = (TerminalControlRes) this.Decompose(Message);
+                if (reply == null)
+                {
+                    reply = part;
+                    continue;
+                }
+                if (part.TerminalCode != reply.TerminalCode)
+                {
+                    throw new ArgumentException("The frames belong to different terminals.", "Messages");
+                }
+                foreach (ProtocolUnitEntity item in part.ProtocolUnitEntities)
+                {
+                    reply.ProtocolUnitEntities.Add(item);
+                }
+            }
+            return reply;
         }
 
         /// <summary>
